When more than one crown multiplier buff applies during the same tournament level, the leaderboard score can gain more crowns than the level is said to be worth, because each fractional bonus is rounded up separately. The extra points reported for the level go wrong too: they cover only the latest buff. The buffs of one level should count together and be rounded up once, so that the score agrees with the crown count shown, and extra points should cover every buff since they were last reset. Float noise should not earn a crown. Single-buff levels should score as today.

The crowns a buff is worth are worked out in two places that follow different rules. CrownsGrantedForThisLevel asks the handler for the final multiplier value, with _crownsForLevelCompleteDefault as the fallback, and rounds that total up once. OnInstantBuffApplied receives a targetsDelta for each application, rounds that piece up by itself and submits it. With one buff the two agree, because rounding up a whole base of one plus a fraction is the same as one plus the rounded-up fraction. With several fractional buffs in one level they drift apart.

Take two buffs that each report a delta of 0.25. Under the present lines the first gives CeilToInt(0.25), which is 1, and the second gives 1 again, so SubmitAddedScores adds 2 crowns on the buffs' account. The handler's final value after both is probably 1.5, which CrownsGrantedForThisLevel turns into 2 for the whole level, meaning one crown of bonus over the base. The score therefore ends up one crown ahead of the number the event itself gives for that level.

The second fault sits in the same callback. _lastPointsDelta is assigned, not added to, so it remembers only the latest application. With whole deltas of 1 and then 2, the score correctly gains 3, yet GetExtraPointsEarned returns 2. Its own contract is to hold the value until ResetExtraPointsEarned sets it to 0, so whatever is earned between two resets ought to be in it.

The right unit for rounding is the level, since ResetBuffs already clears the buffable values whenever a level starts. I keep an unrounded running sum of the deltas in _levelBuffDelta and the crowns already scored for it in _levelBuffCrowns. Each application adds its delta, rounds the sum up, and submits only the difference from what was scored before. For 0.25 and 0.25 that gives 1 and then 0. For 1 and 2 it gives 1 and then 2, as now, while the reported extra points become 3.

I consider reading CrownsGrantedForThisLevel inside the callback and subtracting what has been scored. That looks shorter, but it only works if the handler has updated its final value before it invokes the callback, and that order still has to be checked. Summing the deltas relies on nothing beyond what the callback is handed. The other route, rounding down or to nearest per application, would change what a single buff pays, and a single delta of 2.3 must keep giving 3.

A running float sum brings one hazard of its own. Adding 0.1f ten times lands slightly above 1, and a plain CeilToInt turns that into 2. So the rounding goes through a small helper, RoundUpToCrowns, which subtracts a tolerance of 0.0001 first. I use it in CrownsGrantedForThisLevel as well, because the handler's final value may be accumulated the same way and the point of this work is that both numbers obey one rule. An exact 1 still rounds to 1, 1.5 still to 2, and 0 still to 0. Only a residue of about a ten-thousandth above a whole number stops counting as a crown.

When the rounded sum does not move there is nothing to score, so the callback returns before SubmitAddedScores. Otherwise the leaderboard would receive the same total again for no reason. The test is for exactly zero, not for zero or less: should the handler ever report a negative delta, the present code passes a whole negative amount on, and the difference from the running total does the same. An application whose delta is itself 0 no longer triggers a submission, which leaves the total where it is.

The two level counters belong in ResetBuffs, next to ResetBuffableValues, so that the sum and the handler's values start over at the same moment. If they were left alone, a fraction carried from one level would swallow part of the next level's bonus. They also share the lifetime of _handler, as all three are instance fields. The extra points total is deliberately not cleared there: today a level start leaves it alone, and ResetExtraPointsEarned remains the only thing that empties it.

Accumulating the extra points does lean on ResetExtraPointsEarned being called between reports. The existing value already needs that, since without it a stale increment would be reported again for a later level, so I add no new demand on the caller. Because the field no longer holds the last delta, I rename it to _buffPointsEarned; it is private, so nothing outside the class notices. GrantCrown, which the reward code calls with an amount, keeps its signature and behaviour.

A test should pin the submitted increments for one level: 0.25 twice gives a single submission of 1, 2.3 alone gives 3, 1 then 2 gives 3 crowns with extra points of 3, and ten deltas of 0.1 give one crown in total. It should then start a new level and apply 0.25 again, expecting a fresh crown. A last case should call ResetExtraPointsEarned between two whole-number buffs in the same level and expect only the second to be reported.

@@ -3,7 +3,8 @@
  * range minus exclusions, shuffled by a configured seed, and keeps a leaderboard score in step
  * with locally saved progress. A won event level grants one crown reward, handles scrolls, and
  * sets a flag. A later scheduling message reads that flag and queues a crown fly animation from
- * the level button to the banner. Crown-multiplier instant buffs add their rounded-up delta to the
+ * the level button to the banner. Crown-multiplier instant buffs are summed per level and rounded
+ * up once, and the crowns that have not been scored yet are added to the
  * score through the same path as GrantCrown, which goes through IncrementProgressScore and then
  * the leaderboard. Region visuals and docked icons are loaded lazily from asset bundles the first
  * time they are needed.
@@ -75,10 +76,23 @@
 	private Transform _injectableCrownTarget;
     private InstantBuffHandler _handler;
     /// <summary>
-    /// Crown increment from the most recent buff application, reported as extra points until
+    /// Crowns scored by all buff applications since the last reset, reported as extra points until
     /// ResetExtraPointsEarned sets it to 0.
     /// </summary>
-    private int _lastPointsDelta;
+    private int _buffPointsEarned;
+    /// <summary>
+    /// Sum of the buff deltas applied since the level started. It is kept unrounded so that the
+    /// fractions of several buffs are rounded up together.
+    /// </summary>
+    private float _levelBuffDelta;
+    /// <summary>
+    /// Crowns already scored for _levelBuffDelta, so each application submits only the difference.
+    /// </summary>
+    private int _levelBuffCrowns;
+    /// <summary>
+    /// Excess over a whole crown that is treated as float noise and not rounded up.
+    /// </summary>
+    private const float _crownRoundingTolerance = 0.0001f;
 
     /// <summary>
     /// Parsed exclusion numbers, built on the first call to GetExclusions and reused after that.
@@ -133,8 +147,17 @@
         {
             float buffableValue;
             InstantBuffHandler.TryGetFinalBuffableValue(InstantBuffTypeName, out buffableValue, _crownsForLevelCompleteDefault);
-            return Mathf.CeilToInt(buffableValue);
-        }
+            return RoundUpToCrowns(buffableValue);
+        }
+    }
+
+    /// <summary>
+    /// The one rounding rule for crowns, shared by the crown count of a level and the buff score.
+    /// For example, 1.5 gives 2, while 1.0000001 left over from adding floats gives 1.
+    /// </summary>
+    private static int RoundUpToCrowns(float value)
+    {
+        return Mathf.CeilToInt(value - _crownRoundingTolerance);
     }
 
     /// <summary>
@@ -218,11 +241,14 @@
     
     
     /// <summary>
-    /// Clears the crown multiplier's buffable values each time a level starts.
+    /// Clears the crown multiplier's buffable values and the running buff totals each time a level
+    /// starts. Extra points are left for ResetExtraPointsEarned.
     /// </summary>
     private void ResetBuffs()
     {
         InstantBuffHandler.ResetBuffableValues(InstantBuffTypeName);
+        _levelBuffDelta = 0;
+        _levelBuffCrowns = 0;
     }
     
     /// <summary>
@@ -415,9 +441,9 @@
 
 
     /// <summary>
-    /// Applies a crown-multiplier buff only for the current event. The handler's delta is rounded
-    /// up before it is scored; for example, a delta of 2.3 submits 3 crowns and stores 3 as
-    /// _lastPointsDelta.
+    /// Applies a crown-multiplier buff only for the current event. The deltas of one level are
+    /// summed and rounded up together, and only crowns not scored yet are submitted. For example,
+    /// a delta of 2.3 submits 3 crowns, while two deltas of 0.25 submit 1 crown and then none.
     /// </summary>
     private void OnInstantBuffApplied(BuffDataResponse response)
     {
@@ -426,9 +452,16 @@
         }
         InstantBuffHandler.OnBuffApplied(response, (targetsDelta) =>
         {
-            var crownIncrement = Mathf.CeilToInt(targetsDelta);
+            _levelBuffDelta += targetsDelta;
+            var crownIncrement = RoundUpToCrowns(_levelBuffDelta) - _levelBuffCrowns;
+            if (crownIncrement == 0) {
+                // The fraction is already covered by a crown scored for an earlier buff.
+                return;
+            }
+
+            _levelBuffCrowns += crownIncrement;
             SubmitAddedScores(crownIncrement);
-            _lastPointsDelta = crownIncrement;
+            _buffPointsEarned += crownIncrement;
         });
     }
 
@@ -655,20 +688,20 @@
     }
     
     /// <summary>
-    /// Extra points are reported only after a positive buff increment; otherwise the method returns
-    /// null.
+    /// Extra points are the crowns from all buffs since the last reset. The method returns null
+    /// when that total is not positive.
     /// </summary>
     protected override int? GetExtraPointsEarned()
     {
-        if (_lastPointsDelta > 0) {
-            return _lastPointsDelta;
+        if (_buffPointsEarned > 0) {
+            return _buffPointsEarned;
         }
         return null;
     }
 
     public override void ResetExtraPointsEarned()
     {
-        _lastPointsDelta = 0;
+        _buffPointsEarned = 0;
     }
 
     public override bool UsesLeagueSystem()
